The admin window gets slower the longer it stays open. Every 4 seconds the poll can reload the visible tab, and the server revision moves on any change anywhere, not only to employees or keys. Each reload rebuilds the whole table and rebinds the grid, even when the list is exactly the same, so the admin loses their selection and scroll position. Paging the action log with "Ещё 100" copies every row already shown before adding the next hundred. Unchanged lists should leave the grid alone, and each extra page of the log should cost only its own rows.

Three loaders feed the grids: LoadUsers, LoadKeys and LoadAudit. The timer runs every 4000 ms. When the revision from /api/changes differs from the stored one, it calls the loader for the visible tab. LoadUsers and LoadKeys always do the same work. They fetch the list, build a new DataTable with its columns, add a row per item and call MainForm.Bind. The revision is a single global value, so it probably changes whenever a ship, a piece of equipment or an inspection is edited. Most ticks that reload the employees or keys tab therefore fetch a list identical to the one already on screen, and still rebuild and rebind it.

That rebuild is the real cost. Fetching the JSON cannot be avoided, because that fetch is how the form learns whether anything changed. Building a DataTable and rebinding a DataGridView is much heavier than the fetch. A rebind also resets the grid, so the current row and scroll position are probably lost every time an unrelated change lands on the server.

The fix I want is to compare the fetched list with the one last bound, and to skip the table and the binding when they match. The file already has a cheap and exact way to turn a row list into a comparable value: main.Api.Json.Serialize, which LoadAudit uses for the details column. Serializing the list from Data.Rows gives one string per load. I store the string that belongs to the grid's current contents, with one field for users and one for keys. The field is set only after MainForm.Bind returns, so if building or binding throws, the next load still rebinds. It starts as null, so the first load from the Shown handler always binds.

The users and keys fields are still replaced on every load, including a skipped one. The comment on those lists says MainForm.Selected maps the grid selection back into them, so they have to match the bound tables. When the serialized text is equal, the new list has the same items in the same order as the one behind the grid, so the mapping stays correct. Assigning the fresh list keeps the existing "each load replaces these raw rows" contract literally true.

I considered comparing individual fields, or only ids and versions, instead of the whole serialized text. That would be faster, but it ties the check to which columns happen to be shown. The sessions count, for example, changes without the row's version changing. Comparing the whole text cannot miss a difference, and serializing a list of users or keys costs far less than what it saves.

When a rebuild does happen, I wrap the row inserts in BeginLoadData and EndLoadData. The table is not bound yet at that point, so this only suspends index and constraint work while the rows go in. The order, the columns and the displayed texts do not change.

LoadAudit has a different problem. In "more" mode it copies the table that is currently the grid's DataSource, adds the new page to the copy and binds the copy. The copying grows with the number of pages shown. Suppose the first page returns 100 rows and the admin presses "Ещё 100" three times, each returning 100. The present code copies 100, then 200, then 300 rows, 600 copied rows in total, and rebinds grids of 200, 300 and 400 rows. With the new code, each click adds only its 100 rows to the table already bound, and nothing is copied or rebound.

The existing code already treats the grid's DataSource as a DataTable, since it casts it. So I take that bound table directly in "more" mode and append to it in place. If there is no bound table, as on a new search or when "more" is pressed before any load, a fresh table with the same five columns is built and bound as before. Only that fresh-table path calls MainForm.Bind and sets the details column width to 500. On the append path the grid keeps its columns, and the details width is still the 500 set when the first page was bound, unless the admin has resized it since, and then the resize is kept.

Appending in place changes one thing about failure. The old copy was thrown away if anything went wrong while filling it. Now a half-filled append would leave rows on screen while auditOffset stays behind, and the next "Ещё 100" would show them twice. To avoid that, I first turn all fetched rows into value arrays, running Data.I, Data.S and the details serialization. Only after that succeeds do I add them to the table, inside BeginLoadData and EndLoadData, and then update auditOffset as before. The only steps that can plausibly throw happen before the table is touched.

A side effect an admin may notice: if they sorted the log by clicking a column header, the appended rows now fall into that sort order. Before, the sort was dropped when the copy was bound. I consider that an improvement rather than a regression, and it only affects the view.

The timer logic itself stays as it is. The audit tab still reloads from the first page only while auditOffset is at most 100, and the revision is still stored after a successful reload. I only extend the comment above the tab switch so it states that the employees and keys grids are rebound only when their lists differ. LoadAudit(false) from the timer still always rebuilds. New actions almost always change the first page, so comparing would rarely save anything there.

The callers of LoadUsers and LoadKeys keep their behaviour. After Employee, Password, RevokeSessions, CreateKey or RevokeKey saves something, the list differs and the grid is rebound, so the state column after revoking a key still updates. After a cancelled dialog the list is unchanged, and the grid simply stays as it is, with the same contents it would have shown.

Example inputs: with the employees tab open, someone else edits a ship. The revision changes and /api/users returns the same users as before. Today a new DataTable is built and bound, and the selection jumps. With the change, the serialized text equals the stored one, users is refreshed and the method returns without touching the grid. If instead an admin on another machine blocks an employee, the "active" flag in the text differs, so the table is rebuilt, bound and its text remembered.

A test should check several things. Two consecutive LoadUsers calls over an unchanged server list leave the same DataSource object on usersGrid, while a change to any field, including sessions, produces a new one. The same holds for LoadKeys. For the log, pressing "Ещё 100" twice after a full first page should leave one DataTable bound with 300 rows in server order, with auditOffset at 300. A new search with "Найти" should replace that table and reset the offset to the size of the first page.

@@ -33,6 +33,11 @@
  /// starts empty, so the first poll that returns a revision reloads the current tab.
  /// </summary>
  bool busy;int auditOffset;readonly Timer timer=new Timer{Interval=4000};string revision="";
+ /// <summary>
+ /// usersShown and keysShown hold the serialized lists last bound to their grids. A load that
+ /// returns the same text leaves the grid, its selection and its scroll position as they are.
+ /// </summary>
+ string usersShown,keysShown;
  readonly TextBox actor=new TextBox{Width=150},action=new TextBox{Width=170};
  public AdminForm(MainForm owner){
   main=owner;UI.Style(this);Text="Администрирование BoatApp";Width=1100;Height=760;
@@ -68,8 +73,10 @@
     var changes=(Dictionary<string,object>)await main.Api.Call("/api/changes","GET");main.User=(Dictionary<string,object>)changes["user"];if(Data.S(main.User,"role")!="admin"){Close();return;}
     var next=Data.S(changes,"revision");
     if(next!=revision){
-     // Only the visible tab is reloaded. The audit tab reloads only when at most 100 rows are
-     // shown, so rows paged in with "Ещё 100" are not reset to the first page.
+     // Only the visible tab is reloaded. The employees and keys grids are rebound only when their
+     // lists differ from what is shown, since most revision changes touch other data. The audit
+     // tab reloads only when at most 100 rows are shown, so rows paged in with "Ещё 100" are not
+     // reset to the first page.
      if(tabs.SelectedIndex==0)await LoadUsers();
      else if(tabs.SelectedIndex==3)await LoadKeys();
      else if(tabs.SelectedIndex==1&&auditOffset<=100)await LoadAudit(false);
@@ -86,7 +93,18 @@
  /// are shown through UI.Error.
  /// </summary>
  async void Run(Func<Task> f){if(busy)return;busy=true;try{await f();}catch(Exception x){UI.Error(this,x);}finally{busy=false;}}
- async Task LoadUsers(){users=Data.Rows(await main.Api.Call("/api/users","GET"));var t=new DataTable();t.Columns.Add("ID",typeof(int));t.Columns.Add("Логин");t.Columns.Add("Сотрудник");t.Columns.Add("Роль");t.Columns.Add("Доступ");t.Columns.Add("Сессии",typeof(int));foreach(var user in users)t.Rows.Add(Data.I(user,"id"),Data.S(user,"login"),Data.S(user,"full_name"),Data.S(user,"role"),Data.B(user,"active")?"Активен":"Заблокирован",Data.I(user,"sessions"));MainForm.Bind(usersGrid,t);}
+ /// <summary>
+ /// users is always replaced. When the list serializes to the same text as the one last bound,
+ /// the rows match the grid item for item, so the table is not rebuilt and the grid not rebound.
+ /// </summary>
+ async Task LoadUsers(){
+  users=Data.Rows(await main.Api.Call("/api/users","GET"));
+  var shown=main.Api.Json.Serialize(users);if(shown==usersShown)return;
+  var t=new DataTable();t.Columns.Add("ID",typeof(int));t.Columns.Add("Логин");t.Columns.Add("Сотрудник");t.Columns.Add("Роль");t.Columns.Add("Доступ");t.Columns.Add("Сессии",typeof(int));
+  t.BeginLoadData();foreach(var user in users)t.Rows.Add(Data.I(user,"id"),Data.S(user,"login"),Data.S(user,"full_name"),Data.S(user,"role"),Data.B(user,"active")?"Активен":"Заблокирован",Data.I(user,"sessions"));t.EndLoadData();
+  // The text is stored only after binding succeeds, so a failed bind is retried on the next load.
+  MainForm.Bind(usersGrid,t);usersShown=shown;
+ }
  /// <summary>
  /// A null person opens the create form; otherwise the form edits that employee and sends a PUT.
  /// </summary>
@@ -134,20 +152,26 @@
   // A new search starts at offset 0, and "more" continues from auditOffset. Both filters are
   // URL-escaped.
   int offset=more?auditOffset:0;var rows=Data.Rows(await main.Api.Call("/api/audit?offset="+offset+"&actor="+Uri.EscapeDataString(actor.Text)+"&action="+Uri.EscapeDataString(action.Text),"GET"));
-  DataTable t;
-  // In "more" mode the current table is copied and the new rows are appended to it, so earlier
-  // pages stay visible.
-  if(more&&auditGrid.DataSource!=null){
-   t=((DataTable)auditGrid.DataSource).Copy();
-  } else {
-   t=new DataTable();t.Columns.Add("ID",typeof(int));t.Columns.Add("Дата");t.Columns.Add("Сотрудник");t.Columns.Add("Действие");t.Columns.Add("Подробности");
+  // All values are prepared before the grid's table is touched, so a failure leaves the shown
+  // rows and auditOffset in step.
+  var values=rows.Select(row=>new object[]{Data.I(row,"id"),Data.S(row,"at"),Data.S(row,"actor"),Data.S(row,"action_label"),main.Api.Json.Serialize(row["details"])}).ToList();
+  // In "more" mode the new rows are appended to the table already bound to the grid, so earlier
+  // pages stay visible. The table is neither copied nor rebound, so each page costs only its own
+  // rows.
+  var bound=more?auditGrid.DataSource as DataTable:null;
+  var t=bound??new DataTable();
+  if(bound==null){
+   t.Columns.Add("ID",typeof(int));t.Columns.Add("Дата");t.Columns.Add("Сотрудник");t.Columns.Add("Действие");t.Columns.Add("Подробности");
   }
-  foreach(var row in rows){
-   t.Rows.Add(Data.I(row,"id"),Data.S(row,"at"),Data.S(row,"actor"),Data.S(row,"action_label"),main.Api.Json.Serialize(row["details"]));
-  }
+  t.BeginLoadData();
+  try{
+   foreach(var value in values)t.Rows.Add(value);
+  }finally{t.EndLoadData();}
   // If the first page returned 100 rows, auditOffset becomes 100, and the next "more" request asks
   // for offset 100.
-  auditOffset=offset+rows.Count;MainForm.Bind(auditGrid,t);auditGrid.Columns["Подробности"].Width=500;
+  auditOffset=offset+rows.Count;
+  // Only a new table is bound; an appended one keeps its grid columns and widths.
+  if(bound==null){MainForm.Bind(auditGrid,t);auditGrid.Columns["Подробности"].Width=500;}
  }
  async Task Download(string url,string name){
   var dialog=new SaveFileDialog();dialog.FileName=name;dialog.OverwritePrompt=true;
@@ -176,7 +200,17 @@
   try{var result=(Dictionary<string,object>)await main.Api.Call("/api/import/excel/commit/"+batch+"?source="+Uri.EscapeDataString(batchSource),"POST");preview.Text="Загрузка завершена. Создано: "+Data.I(result,"created")+", обновлено: "+Data.I(result,"updated")+", без изменений: "+Data.I(result,"unchanged");batch=null;}
   finally{commit.Enabled=batch!=null;}
  }
- async Task LoadKeys(){keys=Data.Rows(await main.Api.Call("/api/integration/keys","GET"));var t=new DataTable();t.Columns.Add("ID",typeof(int));t.Columns.Add("Название");t.Columns.Add("Источник");t.Columns.Add("Доступ");t.Columns.Add("Состояние");foreach(var key in keys)t.Rows.Add(Data.I(key,"id"),Data.S(key,"name"),Data.S(key,"source"),Data.B(key,"can_write")?"Чтение и запись":"Чтение",Data.B(key,"active")?"Активен":"Отозван");MainForm.Bind(keysGrid,t);}
+ /// <summary>
+ /// keys is always replaced. An unchanged list, judged by its serialized text, leaves the grid as
+ /// it is.
+ /// </summary>
+ async Task LoadKeys(){
+  keys=Data.Rows(await main.Api.Call("/api/integration/keys","GET"));
+  var shown=main.Api.Json.Serialize(keys);if(shown==keysShown)return;
+  var t=new DataTable();t.Columns.Add("ID",typeof(int));t.Columns.Add("Название");t.Columns.Add("Источник");t.Columns.Add("Доступ");t.Columns.Add("Состояние");
+  t.BeginLoadData();foreach(var key in keys)t.Rows.Add(Data.I(key,"id"),Data.S(key,"name"),Data.S(key,"source"),Data.B(key,"can_write")?"Чтение и запись":"Чтение",Data.B(key,"active")?"Активен":"Отозван");t.EndLoadData();
+  MainForm.Bind(keysGrid,t);keysShown=shown;
+ }
  async Task CreateKey(){
   string token=null;
   var fields=new[]{new Field("name","Название"),new Field("source","Источник, например onec"),new Field("can_write","Разрешить запись","bool"),new Field("days","Срок действия, дней (1–365)","number")};
